The handlers for the limited-time shop each carry their own copy of the code that turns a server list entry into a shop item: some twenty matching lines, with the explanatory comments in only one of them. A field changed in one place can easily be missed in the other, so a purchase and a list refresh would then show different items. The reading of an entry should exist once. The success checks in the limited-time and timed shop handlers are also needlessly roundabout and should read plainly. Requests, accepted result codes and resulting shop items must stay the same.

Purchase_Rare and GetProduct_Rare both receive a list of limited-time shop entries and turn each one into a RareShop. The two loops do this with the same statements: wrap the raw element in a CJsonValue, create the RareShop, read eleven integer fields from sid to gid, then read stime and etime and parse them into StartTime and EndTime. Nothing in that stretch depends on whether the reply answers a purchase or a refresh, so the duplication buys nothing.

The cost lies in maintenance. The mapping from short keys to properties is easy to get wrong, because the keys say little by themselves: ct goes to Money, nid to ItemName, canbuy to CurrentNum. If the mapping has to change, whoever does it must find both copies. Missing one compiles without complaint and leaves an item that looks right after a refresh and wrong after a purchase, or the reverse. The copies have already drifted in their comments: only the purchase side explains the three shapes an element can take and what happens when a start time does not parse.

I move the mapping into one private static method, DeserializeRareShopItem, which takes the raw object and returns the filled RareShop. It is static because it needs nothing but its argument, and private because both users live in this class. Its name follows the DeserializeCard helper the class already calls for cards. Each loop then holds a single line that produces rareItem, and the lines after it keep working on a local of the same name.

I consider going further and sharing the whole loop, including the clearing of the target list and the start-time filter. I decide against it, because the loops are not the same after the mapping. The refresh loop goes on to compare StartTime with ServerTime.Now_noTimepass for its notice about a shop that is about to open, while the purchase loop goes straight to its ServerTime.Now check. A shared loop would need a flag or a callback to carry that difference, which is harder to follow than two short loops. The helper therefore stops where the copies stop agreeing, and deciding which items are listed remains with each handler.

The second awkwardness is the success flag. Three handlers declare success as false, then use an if to set it to true and an else to set it to false again. The initial value is never observed, and the reader has to take in three lines to learn one condition. I declare the flag directly from the comparison. The purchase handler accepts result 0 or 5, and the refresh and timed-shop handlers accept only 0. That difference is deliberate as far as the code tells me, so I keep each condition in its own handler and do not invent a common rule for all three.

While the refresh handler's opening is being tidied, its local cards list goes too. It is created empty for every reply, and a refresh has no purchase callback to hand it to, so it looks like a leftover from the purchase handler it resembles. The two purchase handlers keep theirs.

Take an entry whose sid is 7, type is 2, iid is 31 and ct is 500, with a well-formed stime and an etime of "bad". Under the present lines either loop yields ID 7, Type 2, ItemID 31, Money 500, the parsed StartTime and an EndTime equal to the default DateTimeOffset, because TryParse fails and leaves the default in its out variable. Under the new lines the helper reads the same keys into the same properties and ignores the return value of TryParse in the same way, so both loops receive that same item.

For the flags, take a result of 5. Today the purchase handler ends up with success true, and the refresh and timed-shop handlers end up with false. The new expressions give true for result == 0 || result == 5 and false for result == 0, which matches. A result of 0 gives true in all three before and after, and a result of 1 gives false in all three.

The unparsable start time deserves care, because it has a visible effect. The default DateTimeOffset is the earliest possible value, so the purchase loop's comparison with ServerTime.Now treats such an item as already open. One could argue for rejecting these entries, but that would change which items players see, and it has no place in a cleanup. I keep the behaviour and move the comment that explains it into the helper, reworded because the check it refers to now sits with the caller and no longer directly below.

The wrapping of the element needs the same care. An entry may already be a CJsonValue, may be a JSON string, or may be some other object, and each case builds the value differently. The expression moves over unchanged, so all three shapes are still accepted. The one small reordering in the helper is that stime is parsed before etime is read, where today both strings are read first. Reading a key and a failed TryParse have no effect on each other, so the outcome is the same.

Callers are unaffected. The main page, the shop list icon and the shop manager call GetProduct_Rare with a list and a callback, and that signature does not move. RareShop gains and loses nothing, and neither the request paths nor the keys read from a reply change, so the server has nothing to notice.

A test worth having feeds the same list to both handlers and asserts that the resulting items match field by field, with one entry given as an object and another as a JSON string. A further entry with a broken stime should pin the default StartTime, and replies with result 0, 5 and 1 should pin which handlers count them as success. These handlers depend on the game singletons and on a server reply, so such a test probably needs a stubbed transport first. Until then, comparing the key-to-property pairs against the present copies is the check that matters most.

@@ -855,9 +855,7 @@
 			int result = msgRslt.Get<int>("result");
 			string msg = msgRslt.Get<string>("msg");
 			List<Card> cards = new List<Card>();
-			bool success = false;
-			if(result == 0 || result == 5) success = true;
-			else success = false;
+			bool success = result == 0 || result == 5;
 			if (success)
 			{
 				PlayerData playerData = GameApp.Instance.SelfData;
@@ -879,32 +877,7 @@
 				}
 				foreach (object item in rareShoplist)
 				{
-					// Each list item may arrive as a CJsonValue, as a JSON string to be parsed, or
-					// as another object, which is wrapped.
-					CJsonValue itemArray = item is CJsonValue ? item as CJsonValue : (item is string ? new CJsonValue(item as string) : new CJsonValue(item));
-					RareShop rareItem = new RareShop();
-					rareItem.ID = itemArray.Get<int>("sid");
-					rareItem.Type = itemArray.Get<int>("type");
-					rareItem.ItemID = itemArray.Get<int>("iid");
-					rareItem.ItemName = itemArray.Get<int>("nid");
-					rareItem.Money = itemArray.Get<int>("ct");
-					rareItem.Amount = itemArray.Get<int>("num");
-					rareItem.FakePrice = itemArray.Get<int>("fp");
-					rareItem.RealPrice = itemArray.Get<int>("rp");
-					rareItem.SetNum = itemArray.Get<int>("max");
-					rareItem.CurrentNum = itemArray.Get<int>("canbuy");
-					rareItem.GroupID = itemArray.Get<int>("gid");
-					string st = itemArray.Get<string>("stime");
-					string et = itemArray.Get<string>("etime");
-					DateTimeOffset start;
-					// When TryParse fails, the time stays at DateTimeOffset's default minimum, so
-					// an unparsable start time passes the check below and the item counts as
-					// already open.
-					DateTimeOffset.TryParse(st, out start);
-					DateTimeOffset end;
-					DateTimeOffset.TryParse(et, out end);
-					rareItem.StartTime = start;
-					rareItem.EndTime = end;
+					RareShop rareItem = DeserializeRareShopItem(item);
 					// Items whose start time is still in the future are left out of the list.
 					if(ServerTime.Now >= rareItem.StartTime)
 						RareShopList.Add(rareItem);
@@ -927,6 +900,36 @@
 				callback(success, msgRslt, cards);
 			}
 		}, true);
+	}
+
+	/// <summary>
+	/// Builds one limited-time shop item from an element of the reply's "list", which may arrive
+	/// as a CJsonValue, as a JSON string to be parsed, or as another object, which is wrapped.
+	/// </summary>
+	private static RareShop DeserializeRareShopItem(object item)
+	{
+		CJsonValue itemArray = item is CJsonValue ? item as CJsonValue : (item is string ? new CJsonValue(item as string) : new CJsonValue(item));
+		RareShop rareItem = new RareShop();
+		rareItem.ID = itemArray.Get<int>("sid");
+		rareItem.Type = itemArray.Get<int>("type");
+		rareItem.ItemID = itemArray.Get<int>("iid");
+		rareItem.ItemName = itemArray.Get<int>("nid");
+		rareItem.Money = itemArray.Get<int>("ct");
+		rareItem.Amount = itemArray.Get<int>("num");
+		rareItem.FakePrice = itemArray.Get<int>("fp");
+		rareItem.RealPrice = itemArray.Get<int>("rp");
+		rareItem.SetNum = itemArray.Get<int>("max");
+		rareItem.CurrentNum = itemArray.Get<int>("canbuy");
+		rareItem.GroupID = itemArray.Get<int>("gid");
+		// When TryParse fails, the time stays at DateTimeOffset's default minimum, so an
+		// unparsable start time passes the caller's check and the item counts as already open.
+		DateTimeOffset start;
+		DateTimeOffset.TryParse(itemArray.Get<string>("stime"), out start);
+		DateTimeOffset end;
+		DateTimeOffset.TryParse(itemArray.Get<string>("etime"), out end);
+		rareItem.StartTime = start;
+		rareItem.EndTime = end;
+		return rareItem;
 	}
 
 	/// <summary>
@@ -941,10 +944,7 @@
 			CJsonValue msgRslt = new CJsonValue(json);
 			int result = msgRslt.Get<int>("result");
 			string msg = msgRslt.Get<string>("msg");
-			List<Card> cards = new List<Card>();
-			bool success = false;
-			if(result == 0) success = true;
-			else success = false;
+			bool success = result == 0;
 			
 			if (success)
 			{
@@ -957,27 +957,7 @@
 				}
 				foreach (object item in rareShoplist)
 				{
-					CJsonValue itemArray = item is CJsonValue ? item as CJsonValue : (item is string ? new CJsonValue(item as string) : new CJsonValue(item));
-					RareShop rareItem = new RareShop();
-					rareItem.ID = itemArray.Get<int>("sid");
-					rareItem.Type = itemArray.Get<int>("type");
-					rareItem.ItemID = itemArray.Get<int>("iid");
-					rareItem.ItemName = itemArray.Get<int>("nid");
-					rareItem.Money = itemArray.Get<int>("ct");
-					rareItem.Amount = itemArray.Get<int>("num");
-					rareItem.FakePrice = itemArray.Get<int>("fp");
-					rareItem.RealPrice = itemArray.Get<int>("rp");
-					rareItem.SetNum = itemArray.Get<int>("max");
-					rareItem.CurrentNum = itemArray.Get<int>("canbuy");
-					rareItem.GroupID = itemArray.Get<int>("gid");
-					string st = itemArray.Get<string>("stime");
-					string et = itemArray.Get<string>("etime");
-					DateTimeOffset start;
-					DateTimeOffset.TryParse(st, out start);
-					DateTimeOffset end;
-					DateTimeOffset.TryParse(et, out end);
-					rareItem.StartTime = start;
-					rareItem.EndTime = end;
+					RareShop rareItem = DeserializeRareShopItem(item);
 					
 					//用于“即将开启限时商店”文本提示
 					if (rareItem.StartTime > ServerTime.Now_noTimepass) {
@@ -1014,9 +994,7 @@
 			int result = msgRslt.Get<int>("result");
 			string msg = msgRslt.Get<string>("msg");
 			List<Card> cards = new List<Card>();
-			bool success = false;
-			if(result == 0) success = true;
-			else success = false;
+			bool success = result == 0;
 			if (success)
 			{
 				PlayerData playerData = GameApp.Instance.SelfData;
